A lookup key definition points to its parent, and that is all it knows about its place in the tiers. Anyone who needs its level, its top key or a readable path has to climb the parents by hand, and nothing stops a key being put under itself, which makes such a climb endless.

A definition should be able to report its ancestors, level (top is 1), top key and path such as "Country > Region", and say whether it sits below another key or may be placed under one. Looped parents should give a clear error. Unsaved keys must work, and assigning a parent must behave as today.

The definition models a tree, but it only holds the raw link. Parent is a plain auto-property of the same type, and HasFurtherTier is a plain boolean beside it. Neither says how deep a key sits, which key is at the top, or how the keys read from top to bottom. Every one of those answers follows from the Parent chain, so the class that owns the link is the natural place to work them out.

The descriptions around the link do not help either. Parent is described as the parent id, although its type is a whole LookupKeyDefinition. LookupKeyTemplate is described as a proxy of the parent definition, which reads as if it were the next tier up. HasFurtherTier says it returns whether there are sub keys, yet it has a public setter and nothing behind it; the handler that deletes a key from its parent assigns false to it directly. Once tier questions get proper answers here, those three texts would mislead people about which member to use, so I correct them as part of the same work.

The more serious gap is that Parent accepts anything. Take Country with Id 1, Region with Id 2 under Country, and City, unsaved, under Region. Today country.Parent = city is simply stored. Any loop that follows Parent until it finds null then goes City, Region, Country, City and never stops. The same happens with the smallest case, a key whose Parent is itself.

The obvious remedy would be to refuse a bad parent in the setter. I decide against it. The class has a ClassMap, so the persistence layer probably assigns Parent while it is filling an object, and a check there would climb to further parents in the middle of loading. It would also turn an assignment that works today into an exception. Leaving the setter alone and offering a question the caller can ask first, CanBePlacedUnder, gives the protection without altering how loading or existing code behaves.

Everything else can rest on one climb. GetAncestors starts at Parent, collects each definition, nearest first, and stops at null. The level is the number of ancestors plus one, the top key is the last ancestor or the definition itself, and the path is the ancestor names in reverse followed by its own name. Having a single loop means there is a single place that has to cope with damaged data.

That loop must be able to tell when it has come back to a key it has already met, and here equality is a trap. The signature properties contain only Id, and the comment beside them says that two unsaved definitions with Id 0 compare as equal. If I put visited keys into a HashSet, or called Contains on the list, an unsaved City under an unsaved Region would look like a loop although it is a perfectly good chain.

So I want a narrower comparison, IsSameKey, private to the class. Two definitions are the same key if they are the same object, or if they share an Id that is not 0. For two different unsaved objects the reference test fails and the Id test is ruled out by the 0, so they stay distinct. For saved keys the Id test matters because the same row may be reached through a proxy on one side and the real object on the other, where a reference test alone could miss the match. The validator for flat updates also compares parents by Id, so this fits how the program already thinks about identity.

Changing the signature properties themselves would be the other route, but it would alter equality and hash codes for every collection that holds these objects. That is a much wider change than tier navigation needs. I leave it as it is and extend the comment there, so that the next reader knows why the tier methods do not rely on it.

With the three keys above, City now reports the ancestors Region and Country, level 3, top key Country and the path "Country > Region > City". Country itself reports an empty ancestor list, level 1, itself as the top key and just "Country" as its path. Asking Country whether it can be placed under City climbs from City, meets Country by Id 1 and answers false. Asking whether City can be placed directly under Country answers true, because Country has no ancestors and is not City.

If the loop already exists, with Country assigned to City as above, GetAncestors on City collects Region and Country, then reaches City again. The reference test matches, and it throws an InvalidOperationException that carries the key name and Id. A loop that does not include the starting key is caught as well, since each new step is compared with everything collected so far. I prefer an exception to quietly cutting the chain short, because a level or path taken from a loop would look plausible and be wrong.

A null argument has a sensible meaning in both questions, so neither throws for it. Nothing can sit below null, so IsBelow answers false. Placing a key under null makes it a top key, which is always possible, so CanBePlacedUnder answers true. If the proposed parent is itself part of a loop, the climb from it throws as before, which I think is right: that branch has to be repaired before anything is attached to it.

I make these members methods, not properties. They climb the chain on every call, and each step may load a parent, so something that looks like a cheap value would be misleading. Properties might also be picked up by whatever turns these definitions into data for the web pages, and a looped chain would then fail in an odd place. They are all virtual, like the existing members, since proxies probably need to intercept them. The climb presumably needs an open session if the parents have not been loaded yet, which is worth remembering when calling it from the user interface.

The separator is a private constant, " > ", so that paths look the same wherever they appear. I do not filter blank names out of the path. An unnamed middle key leaves an empty segment, which keeps the number of segments in line with the level and makes the missing name noticeable. A null name behaves the same way, because string.Join treats it as empty.

Tests should pin down the three-tier example with all its answers, and repeat it with every key unsaved, since that is where a comparison by plain equality would break. They should cover a key that is its own parent, a longer loop, and a loop that starts further up than the key being asked. For placement they should check null, the key itself, a second object with the same non-zero Id, a descendant and an unrelated key. One more should confirm that assigning a looping Parent still succeeds without an exception, because that behaviour is deliberately kept.

@@ -8,6 +8,7 @@
 {
 	using System.Collections.Generic;
 	using System.Reflection;
+	using System.Linq;
 	using System;
 
 	/// <summary>
@@ -16,6 +17,11 @@
 	[Serializable]
     public class LookupKeyDefinition : CRUDDomainObject<LookupKeyDefinition>
 	{
+		/// <summary>
+		/// Separates the key names in the path returned by <see cref="GetKeyPath"/>
+		/// </summary>
+		private const string KeyPathSeparator = " > ";
+
 		public LookupKeyDefinition()
 		{
 		}
@@ -39,7 +45,8 @@
 		public virtual string LookupId { get; set; }
 
 		/// <summary>
-		/// Obtains a lazy load proxy of the parent definition
+		/// Obtains a lazy load proxy of the lookup key template. This is not the key
+		/// one tier up, see <see cref="Parent"/> for that
 		/// </summary>
 		/// <value>
 		/// The lookup key template.
@@ -48,7 +55,8 @@
 
 
 		/// <summary>
-		/// Returns whether key has sub keys
+		/// Gets or sets whether key has sub keys. The flag is set by the caller, it is
+		/// not worked out from the definitions that have this one as parent
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [has further tier]; otherwise, <c>false</c>.
@@ -56,11 +64,15 @@
 		public virtual bool HasFurtherTier { get; set; }
 
 		/// <summary>
-		/// Gets or sets the parent id.
-		/// </summary>
-		/// <value>
-		/// The parent id.
-		/// </value>
+		/// Gets or sets the key definition one tier up.
+		/// </summary>
+		/// <value>
+		/// The parent definition, or null for a top tier key.
+		/// </value>
+		/// <remarks>
+		/// Any definition is accepted here, even one that makes the tiers loop.
+		/// Ask <see cref="CanBePlacedUnder"/> before assigning a new parent.
+		/// </remarks>
 		public virtual LookupKeyDefinition Parent { get; set; }
 
 		/// <summary>
@@ -128,13 +140,85 @@
 		public virtual byte[] Version { get; set; }
 
 		/// <summary>
+		/// Gets the definitions above this one, nearest parent first
+		/// </summary>
+		/// <returns>The ancestors, or an empty list for a top tier key.</returns>
+		/// <exception cref="InvalidOperationException">The parents form a loop.</exception>
+		public virtual IList<LookupKeyDefinition> GetAncestors()
+		{
+			var ancestors = new List<LookupKeyDefinition>();
+			for (var current = Parent; current != null; current = current.Parent)
+			{
+				if (IsSameKey(current, this) || ancestors.Exists(a => IsSameKey(a, current)))
+				{
+					throw new InvalidOperationException($"The parents of lookup key '{KeyName}' (Id {Id}) form a loop.");
+				}
+
+				ancestors.Add(current);
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Gets the level of this key in the tiers, where a top tier key is 1
+		/// </summary>
+		public virtual int GetTierLevel()
+		{
+			return GetAncestors().Count + 1;
+		}
+
+		/// <summary>
+		/// Gets the top tier key above this one, or this key if it has no parent
+		/// </summary>
+		public virtual LookupKeyDefinition GetTopTier()
+		{
+			return GetAncestors().LastOrDefault() ?? this;
+		}
+
+		/// <summary>
+		/// Gets the key names from the top tier down to this key
+		/// </summary>
+		public virtual string GetKeyPath()
+		{
+			var names = GetAncestors().Reverse().Select(a => a.KeyName).Concat(new[] { KeyName });
+			return string.Join(KeyPathSeparator, names);
+		}
+
+		/// <summary>
+		/// Returns whether the given definition is one of the ancestors of this key
+		/// </summary>
+		public virtual bool IsBelow(LookupKeyDefinition definition)
+		{
+			return definition != null && GetAncestors().Any(a => IsSameKey(a, definition));
+		}
+
+		/// <summary>
+		/// Returns whether the given definition can become the parent of this key
+		/// without making the tiers loop. Null, meaning top tier, is always possible
+		/// </summary>
+		public virtual bool CanBePlacedUnder(LookupKeyDefinition newParent)
+		{
+			return newParent == null
+				|| (!IsSameKey(newParent, this) && !newParent.IsBelow(this));
+		}
+
+		/// <summary>
+		/// Compares saved definitions by Id and unsaved ones, which all have Id 0, by reference
+		/// </summary>
+		private static bool IsSameKey(LookupKeyDefinition first, LookupKeyDefinition second)
+		{
+			return ReferenceEquals(first, second) || (first.Id != 0 && first.Id == second.Id);
+		}
+
+		/// <summary>
 		/// Gets the type-specific signature of the object, to be used in the calculation of hash code.
 		/// </summary>
 		/// <returns>An enumeration of properties which will be used to generate the hash code.</returns>
 		protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
 		{
 			// Equality and the hash code use only Id, so two unsaved definitions that both have Id
-			// 0 compare as equal.
+			// 0 compare as equal. The tier methods use IsSameKey instead, to tell those apart.
 			return new PropertyInfo[]
 			{
 				(GetType().GetProperty(nameof(Id)))
